An applicant's education entry keeps its start and end as free text and its number of years as a separate count, and the entity cannot say how the three fit together. A screen or report cannot tell that an entry ends before it starts, or that the years claimed exceed the time attended. The entity should offer the start and end as dates where the text is unambiguous, a display text for the period, and checks of its order and of the years. Unreadable text must give no answer, never a guess. Stored values, serialization and validation stay unchanged.

EducationStart and EducationEnd are string columns, and the comment on EducationStartProperty says outright that nothing in this class parses them or checks that the end comes after the start. YearsCompleted is an independent int? column. So the entity carries three values that describe the same stretch of time, and it has no way to relate them.

A concrete entry shows the gap. With EducationStart "09/2001", EducationEnd "06/2005" and YearsCompleted 6, the present class simply hands back those two strings and that number. With EducationStart "2005" and EducationEnd "2001" it does the same. Any code that wants to notice either contradiction has to invent its own parsing, and two screens would probably disagree on what "2005" means as an end.

The obvious alternative is to turn the two columns into DateTime?. I rule that out, because the data maps bind EducationStartProperty and EducationEndProperty as they stand, and existing rows hold whatever people typed. Changing the metadata type would break that mapping and lose text that does not parse. The strings stay the stored truth, and the dates are only an interpretation of them.

The second alternative is a validation rule that rejects a reversed or implausible entry. That would make entries which save today stop saving, including old ones that somebody opens only to correct a comment. I prefer that the entity answers questions and lets the caller decide whether to warn, so I leave the attributes on these columns alone.

I write the answers as methods and not as properties. am_GetPropertyInfo receives the entity type and probably walks its properties, so a public property without metadata might be picked up there, and I would have to check that first. Methods avoid the question. They also fit the serialization rule in the class comment: only members marked DataMember are sent, and a computed method carries no such mark.

Parsing goes into one private static helper, RG_ParsePeriodDate, which both ends share. It trims the text and tries TryParseExact against a short list: a full date as yyyy-MM-dd, a month as M/yyyy, yyyy-MM, "MMM yyyy" or "MMMM yyyy", and a bare yyyy. I use InvariantCulture, so the same row gives the same date on every machine, whatever its regional settings. The price is that month names are read in English only.

The list leaves out full dates written with slashes on purpose. "03/04/2005" is the third of April to one reader and the fourth of March to another, and a wrong date is worse here than none. Such text returns null, as do "present", "Fall 2001" and blank input. The formats sit together in the class, so a further unambiguous spelling is easy to accept later.

Precision matters for the end of the period. If "2005" meant 1 January on both sides, an entry from "09/2005" to "2005" would look reversed although it is perfectly possible. So the helper takes a flag: a start is read as the first day of its month or year, and an end as the last day. I build the last day with DaysInMonth or with 31 December directly. Adding a year and stepping back a day would throw for the year 9999, which the yyyy format accepts.

With that reading, am_IsEducationPeriodInOrder compares the two dates and returns bool?. Null means that at least one side is unreadable, which a caller must be able to tell apart from a clean true. For "2005" and "2001" the start is 1 January 2005 and the end is 31 December 2001, so the result is false. For "2005" and "2005" the result is true, because the period covers that whole year.

The check on years needs an upper limit and not an exact count. School years are shorter than calendar years: September 2001 to June 2005 is less than four calendar years, yet it normally holds four completed ones. So am_GetMaximumYearsInPeriod counts every started year. It takes the difference of the year numbers and adds one when the anniversary of the start in the end year falls on or before the end date.

For "09/2001" and "06/2005" the difference is 4, the anniversary is 1 September 2005, and that lies after 30 June 2005, so the limit stays 4. am_IsYearsCompletedPlausible then returns false for the claimed 6 and true for 4. For "2001" and "2005" the widest reading gives 5, which is lenient but right for text that omits the months. A reversed or unreadable period has no limit, so the plausibility check returns null there, as it also does when YearsCompleted is unset. A count below zero is false once a limit exists.

For display, am_GetEducationPeriodText joins the typed texts and not the parsed dates, so the applicant's own wording survives, including text the parser cannot read. Both values give "09/2001 - 06/2005", a lone start gives "2001 -", and a lone end gives "- 2005". The dash stays on the open side, so nobody mistakes an end for a start. When both are blank the result is an empty string, which needs its own check, because otherwise only the dash would be left.

The comment on EducationStartProperty becomes false and has to be rewritten, and the file header, the class summary and the YearsCompleted comment should mention the new behaviour. The parsing also needs System.Globalization. Nothing changes for existing callers: the applicant model creates the entity and filters on IsDeletedProperty, and the maps use the static metadata fields, none of which I touch. The new methods only read the columns and store nothing, so each call reflects the current values.

Tests should pin the accepted spellings and the refusals, above all that "03/04/2005" returns null. They should cover the first and last day for year and month precision, including "02/2004" as an end, which must give 29 February, and "9999" as an end, which must not throw. For the checks I would fix the examples above, together with the null results for an unset YearsCompleted and for a reversed period. For the text, the four combinations of present and blank values are enough.

@@ -6,11 +6,13 @@
  * required and length rules and the DataMember marking. The static constructor passes the type and
  * its resource classes to am_GetPropertyInfo once, and every instance returns that shared result
  * from ap_EntityInfo. ap_Title, ap_MessageField and ap_UniqueName build fallback text when the
- * base holds nothing.
+ * base holds nothing. The education period methods interpret the free text start and end on
+ * request, without changing what is stored, and relate them to each other and to YearsCompleted.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.JA.NORSAVAN.AcceleratorJobManagementShared.Properties;
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// DataContract serialization includes only members marked DataMember, so the instance
     /// properties below are sent while the static metadata fields never are, since static fields
-    /// are not serialized.
+    /// are not serialized. The education period methods are computed on each call from the
+    /// properties and add nothing to the serialized data.
     /// </summary>
     [DataContract]
     public class JA_ApplicantEducationEntity : AB_BusinessObjectEntityBase
@@ -53,6 +56,53 @@
 
         #endregion
 
+        #region Education period parsing
+
+        /// <summary>
+        /// Only spellings with a single meaning are listed. A text such as 03/04/2005 is left
+        /// unread, because day and month cannot be told apart.
+        /// </summary>
+        private const string _PeriodDayFormat = "yyyy-MM-dd";
+        private static readonly string[] _PeriodMonthFormats = new string[] { "M/yyyy", "yyyy-MM", "MMM yyyy", "MMMM yyyy" };
+        private const string _PeriodYearFormat = "yyyy";
+
+        /// <summary>
+        /// Reads one side of the education period, or returns null when the text is blank or not in
+        /// a listed format. Text without a day or month is widened: a start becomes the first day
+        /// of its month or year, an end becomes the last day.
+        /// </summary>
+        private static DateTime? RG_ParsePeriodDate(string text, bool isPeriodEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            string _Text = text.Trim();
+            DateTime _Date;
+
+            if (DateTime.TryParseExact(_Text, _PeriodDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date))
+            {
+                return _Date;
+            }
+
+            if (DateTime.TryParseExact(_Text, _PeriodMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date))
+            {
+                int _Day = isPeriodEnd ? DateTime.DaysInMonth(_Date.Year, _Date.Month) : 1;
+                return new DateTime(_Date.Year, _Date.Month, _Day);
+            }
+
+            if (DateTime.TryParseExact(_Text, _PeriodYearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date))
+            {
+                return isPeriodEnd ? new DateTime(_Date.Year, 12, 31) : new DateTime(_Date.Year, 1, 1);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Local variables and corresponding properties
         /// <summary>
         /// Returns the one static AB_EntityInfo, so all instances report the same entity info and
@@ -223,8 +273,9 @@
 
         #region EducationStart - Education Start
         /// <summary>
-        /// EducationStart and EducationEnd are free text, not DateTime, so nothing in this class
-        /// parses them or checks that the end comes after the start.
+        /// EducationStart and EducationEnd are free text, not DateTime, and any text within the
+        /// length limit is kept as typed. am_GetEducationStartDate and am_GetEducationEndDate read
+        /// them as dates where possible; no validation rule depends on the result.
         /// </summary>
         public static AB_PropertyMetadata<string> EducationStartProperty = 
             am_CreatePropertyMetaData<string>("EducationStart", DescriptionResource.EDUCATIONSTART
@@ -249,6 +300,15 @@
                 am_SetPropertyValue(EducationStartProperty, value);
             }
         }
+
+        /// <summary>
+        /// The earliest day EducationStart can mean, or null when the text cannot be read.
+        /// Example: "09/2001" gives 1 September 2001 and "2001" gives 1 January 2001.
+        /// </summary>
+        public DateTime? am_GetEducationStartDate()
+        {
+            return RG_ParsePeriodDate(EducationStart, false);
+        }
         #endregion
 
         #region EducationEnd - Education End
@@ -257,6 +317,9 @@
                                         ,null
                                         );
 
+        /// <summary>
+        /// Optional free text like EducationStart, so it may also hold words that are not a date.
+        /// </summary>
         [Display(Name = "EDUCATIONEND", ResourceType = typeof(AcceleratorJobManagementShared.Properties.DescriptionResource))]
         [StringLength(25 )]
 		[AB_Length(25, "BasicLengthError")]
@@ -272,6 +335,15 @@
                 am_SetPropertyValue(EducationEndProperty, value);
             }
         }
+
+        /// <summary>
+        /// The latest day EducationEnd can mean, or null when the text cannot be read.
+        /// Example: "06/2005" gives 30 June 2005 and "2005" gives 31 December 2005.
+        /// </summary>
+        public DateTime? am_GetEducationEndDate()
+        {
+            return RG_ParsePeriodDate(EducationEnd, true);
+        }
         #endregion
 
         #region Grade - Grade
@@ -352,7 +424,8 @@
 
         #region YearsCompleted - Number of Years
         /// <summary>
-        /// Nullable count that defaults to null, so an unset value stays distinct from zero.
+        /// Nullable count that defaults to null, so an unset value stays distinct from zero. It is
+        /// entered separately from the period; am_IsYearsCompletedPlausible compares the two.
         /// </summary>
         public static AB_PropertyMetadata<int?> YearsCompletedProperty = 
             am_CreatePropertyMetaData<int?>("YearsCompleted", DescriptionResource.YEARSCOMPLETED
@@ -376,6 +449,47 @@
             {
                 am_SetPropertyValue(YearsCompletedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The most years the education period can hold, counting every started year, because a
+        /// school year is shorter than a calendar year. Null when a side of the period cannot be
+        /// read or the period ends before it starts.
+        /// </summary>
+        public int? am_GetMaximumYearsInPeriod()
+        {
+            if (am_IsEducationPeriodInOrder() != true)
+            {
+                return null;
+            }
+
+            DateTime _Start = am_GetEducationStartDate().Value;
+            DateTime _End = am_GetEducationEndDate().Value;
+
+            // Example: September 2001 to June 2005 gives 4, since the anniversary in September
+            // 2005 lies after the end; 2001 to 2005 without months gives 5.
+            int _Years = _End.Year - _Start.Year;
+            if (_Start.AddYears(_Years) <= _End)
+            {
+                _Years++;
+            }
+            return _Years;
+        }
+
+        /// <summary>
+        /// Tells whether YearsCompleted fits into the education period. Null means that there is
+        /// nothing to compare, either because YearsCompleted is unset or the period has no maximum.
+        /// </summary>
+        public bool? am_IsYearsCompletedPlausible()
+        {
+            int? _Years = YearsCompleted;
+            int? _MaximumYears = am_GetMaximumYearsInPeriod();
+
+            if (!_Years.HasValue || !_MaximumYears.HasValue)
+            {
+                return null;
+            }
+            return _Years.Value >= 0 && _Years.Value <= _MaximumYears.Value;
         }
         #endregion
 
@@ -642,6 +756,42 @@
             }
         }
         #endregion
+
+        #region Education period
+        /// <summary>
+        /// False when the entry ends before it starts, and null when either side cannot be read,
+        /// so that unreadable text is never reported as a correct or a reversed period.
+        /// </summary>
+        public bool? am_IsEducationPeriodInOrder()
+        {
+            DateTime? _Start = am_GetEducationStartDate();
+            DateTime? _End = am_GetEducationEndDate();
+
+            if (!_Start.HasValue || !_End.HasValue)
+            {
+                return null;
+            }
+            return _Start.Value <= _End.Value;
+        }
+
+        /// <summary>
+        /// Joins the start and end as they were typed, including text that is not a date. The dash
+        /// stays when one side is blank, so "2001 -" is a start and "- 2005" is an end. Empty when
+        /// both are blank.
+        /// </summary>
+        public string am_GetEducationPeriodText()
+        {
+            if (string.IsNullOrWhiteSpace(EducationStart) && string.IsNullOrWhiteSpace(EducationEnd))
+            {
+                return string.Empty;
+            }
+
+            string _Start = (EducationStart ?? string.Empty).Trim();
+            string _End = (EducationEnd ?? string.Empty).Trim();
+            return (_Start + " - " + _End).Trim();
+        }
+        #endregion
+
         /// <summary>
         /// A title stored in the base wins; only when it is null or empty is a title built from the
         /// mode prefix and the non-blank EducationType and Name.
